Id generation only works for tables whose key is an int. For a bigint, smallint or decimal key column, asking the session for a new id fails with a cast error, because the `max + 1` result is not an int. Inserting such an object with an unset key (0) also does not get an id: only an int 0 counts as "no key yet", so the row is written with key 0.

Numeric keys of type long, short and decimal should get generated ids of their own type, and a zero key of those types should count as empty on insert. Int and Guid keys should keep working exactly as they do now.

Non-Guid keys come from `GetMaxId`, which runs `select max(col)+1` and unboxes the scalar with `(int)maxi`. Unboxing needs the exact boxed type. A bigint column comes back as a boxed long, a smallint sum probably as an int or short depending on the provider, and a decimal column as a boxed decimal. Every case except an exact int throws InvalidCastException. The method's own comment already admits this ("other numeric types throw"). The `lastIds` bookkeeping unboxes with `(int)` in the same way, and the method always hands back an int. That int could not be assigned to a short or decimal key property through `PropertyInfo.SetValue` anyway.

`Insert` decides whether to generate a key with `0.Equals(keyValue)`. `Int32.Equals` is only true for a boxed int, so a long key of 0L or a decimal key of 0m is not treated as unset. The object goes to the database with key 0. The second insert of such an object then probably collides on the primary key.

My plan is to widen the database result to long with `Convert.ToInt64`. That accepts any boxed numeric type the provider returns. The counter logic and `lastIds` then work in long, and the value is converted back to the key's declared type only at the end. `GetNewId` already has the key type from `eoi.KeyAttr.IdType` for the Guid check, so I pass it into `GetMaxId`. Nothing else calls that private method.

A small `ToIdType` helper returns long, short and decimal for those key types and an int for everything else. The "everything else" branch keeps today's result for int keys, and for any other key type that happened to work before. I prefer this to `Convert.ChangeType(id, idType)`, which would throw for types it cannot handle, such as nullable keys. Those keys work today as long as the column is int, and I do not want to change that. Overflow, such as a smallint counter passing 32767, now throws OverflowException from `Convert.ToInt16`. A failure is better than handing out a wrapped id.

For the insert test I add an `IsEmptyKey` helper. It keeps the null and Guid.Empty checks and treats int 0, 0L, a short 0 and 0m as empty. Decimal equality compares by value, so 0.00m also counts as empty. The comment in `Insert` has to list the numeric types now, and the comment in `GetMaxId` about other types throwing becomes false and has to be rewritten.

`lastIds` is private and static, and only `GetMaxId` reads or writes it. Storing longs in it instead of ints is therefore consistent, as long as every read unboxes as long. Both reads are in the same lock block I am replacing. Each table has one key column, so mixing types per entry cannot happen. A decimal key with a fractional maximum is rounded by `Convert.ToInt64`. Generated keys are whole numbers anyway, so I accept that. A `long?` key does not match `typeof(long)` and still gets an int, the same as today; I leave that alone.

Take a table with a bigint key whose current maximum is 41. Today the SQL returns 42 as a boxed long, and `(int)maxi` throws. With the new code, `id` is 42L, `lastIds` holds 42L, and `GetNewId` returns 42L, which fits the property. Calling it again without inserting returns 43L, because 42 >= 42 in the lock. For an int key on an empty table, the scalar is DBNull, `id` is 1, and `ToIdType` returns the int 1, exactly as now. Inserting an object with a long key of 0 today writes key 0. Afterwards `IsEmptyKey(0L)` is true, so the session generates 42L and writes it back onto the object.

Tests should cover several things. A new id for long, short and decimal keys should come back in that exact CLR type. Int keys should still yield a boxed int. Repeated calls on the same table should keep incrementing. An empty table should start at 1. Inserting a long or decimal entity with a zero key should leave it with a generated, non-zero key. A short key past its range should raise an overflow instead of wrapping.

@@ -26,13 +26,13 @@
 		{
 			EntityObjInfo eoi = SessionFactory.GetEOI(theClass);
 			// Guid keys are generated locally; any other key type is read from the database as max
-			// + 1.
+			// + 1 and returned as the key's own numeric type.
 			if(eoi.KeyAttr.IdType.Equals(typeof(System.Guid)))
 				return System.Guid.NewGuid();
 			else
-				return GetMaxId(eoi.ClassAttr.TableName,eoi.KeyAttr.ColumnName);
-		}
-		private object GetMaxId(string TableName,string ColumnName)
+				return GetMaxId(eoi.ClassAttr.TableName,eoi.KeyAttr.ColumnName,eoi.KeyAttr.IdType);
+		}
+		private object GetMaxId(string TableName,string ColumnName,Type idType)
 		{
 			string queryStr = string.Format("select max({0})+1 from [{1}]",ColumnName,TableName);
 			object maxi;
@@ -40,17 +40,40 @@
 				maxi = DbOperate.Instance.ExecuteScalar(DbOperate.Instance.StrCon,CommandType.Text,queryStr);
 			else
 				maxi = DbOperate.Instance.ExecuteScalar(tx,CommandType.Text,queryStr);
-			// An empty table yields DBNull, so the first id becomes 1. Any non-null result is cast
-			// to int, so other numeric types throw. An id handed out before, even if not inserted
-			// yet, is not handed out again.
-			int id = object.Equals(maxi,null)||System.DBNull.Value.Equals(maxi)?1:(int)maxi;
+			// An empty table yields DBNull, so the first id becomes 1. Any non-null numeric result
+			// is widened to long, and the id is converted back to the key type at the end. An id
+			// handed out before, even if not inserted yet, is not handed out again.
+			long id = object.Equals(maxi,null)||System.DBNull.Value.Equals(maxi)?1:Convert.ToInt64(maxi);
 			lock(lastIds)
 			{
-				if(lastIds[TableName] != null && (int)lastIds[TableName] >= id)
-					id = (int)lastIds[TableName] + 1;
+				if(lastIds[TableName] != null && (long)lastIds[TableName] >= id)
+					id = (long)lastIds[TableName] + 1;
 				lastIds[TableName] = id;
 			}
-			return id;
+			return ToIdType(id,idType);
+		}
+		/// <summary>
+		/// Converts a generated id to the key's type: long, short and decimal keys get their own
+		/// type, every other key gets an int as before. An id too large for the type throws.
+		/// </summary>
+		private static object ToIdType(long id,Type idType)
+		{
+			if(idType.Equals(typeof(long)))
+				return id;
+			if(idType.Equals(typeof(short)))
+				return Convert.ToInt16(id);
+			if(idType.Equals(typeof(decimal)))
+				return Convert.ToDecimal(id);
+			return Convert.ToInt32(id);
+		}
+		/// <summary>
+		/// A key is empty when it is null, Guid.Empty or zero of any numeric key type.
+		/// </summary>
+		private static bool IsEmptyKey(object keyValue)
+		{
+			if(keyValue==null||System.Guid.Empty.Equals(keyValue))
+				return true;
+			return 0.Equals(keyValue)||0L.Equals(keyValue)||((short)0).Equals(keyValue)||0m.Equals(keyValue);
 		}
 
 		public override bool Exists(System.Type theClass, object ID)
@@ -214,9 +237,9 @@
 			EntityObjInfo eoi = SessionFactory.GetEOI(oData.GetType());
 			ArrayList values = new ArrayList();
 			object keyValue = eoi.KeyAttr.PropertyInfo.GetValue(oData,null);
-			// A null key, Guid.Empty or an int key of 0 is replaced by a newly generated id, which
-			// is also written back onto the object.
-			if(keyValue==null||System.Guid.Empty.Equals(keyValue)||0.Equals(keyValue))
+			// A null key, Guid.Empty or a numeric key of 0 (int, long, short or decimal) is replaced
+			// by a newly generated id, which is also written back onto the object.
+			if(IsEmptyKey(keyValue))
 			{
 				keyValue = GetNewId(oData.GetType());
 				eoi.KeyAttr.PropertyInfo.SetValue(oData,keyValue,null);
